The metadata cache stamps every row with the time it was cached, but nothing ever reads that time. A row written days ago is returned as readily as one written a second ago. A caller cannot tell whether a cached size or write time still reflects the remote side, and old rows pile up unless the whole profile is cleared.

I want an optional maximum age, chosen when the cache manager is built. Reads should treat older rows as missing, and there should be a way to delete a profile's expired rows. Existing callers that pass no age must behave as today.

Every write path in this class sets CachedAt to DateTime.UtcNow. The update branch of AddOrUpdateEntryAsync does so explicitly, and the insert branch stamps the new entry the same way. Neither GetEntryAsync nor GetDirectoryContentsAsync looks at that column. So the stamp is recorded but never used. The cache has no notion of freshness at all. The only way to get rid of old data is ClearCacheAsync, which drops the whole profile, or RemoveEntryAsync, which needs a known path.

Freshness is this class's own concern. The stamp already exists in the stored shape, so nothing about the schema or saved data has to change. What is missing is a policy: how old is too old. I will make that a construction-time option. The manager is already configured at construction through its DbContextOptions, and an age limit is a property of how a given consumer wants to use the cache, not of an individual lookup. Passing an age to every read would also push the decision into every caller, and they would likely pass inconsistent values.

I keep both existing constructors untouched and add two overloads that take a TimeSpan: one on its own, one alongside the options. The options-plus-age overload chains to the options constructor and then sets a new readonly nullable field, _maxAge. The existing call sites all construct with just _db.Options, so for them _maxAge stays null and every query is exactly as before. That is the compatibility line I care most about. I also expose the configured value through a read-only MaxAge property so a caller holding the manager can see whether expiry is in force.

A zero or negative age makes no sense. Zero would expire a row in the same instant it was written, and negative would put the cutoff in the future. A shared validator throws ArgumentOutOfRangeException for either, naming the parameter. A very large span is legitimate in principle, say TimeSpan.MaxValue to mean "effectively forever". Plain subtraction from DateTime.UtcNow would throw for it, so the cutoff is computed in ticks. If now minus the age is zero or below, the cutoff clamps to DateTime.MinValue, which accepts every row. Otherwise it is a UTC DateTime built from the remaining ticks. The subtraction cannot overflow because both operands are non-negative.

The read-side filter lives in one helper, ExcludeExpired, which takes an IQueryable of CacheEntry. When no age is configured it returns the query unchanged. Otherwise it adds a condition that CachedAt is at or after the cutoff. The cutoff is copied into a local first so the expression captures a plain value that translates to a query parameter. A helper on IQueryable composes with whatever predicate follows it, so the freshness check runs in the database rather than after materialising rows.

GetEntryAsync starts from ExcludeExpired(db.CacheEntries) and keeps its existing FirstOrDefaultAsync predicate on profile and normalized path. An expired row then comes back as null, the same as a row that was never cached. That is the contract a caller already handles. The early return for a null or empty path stays ahead of all this.

GetDirectoryContentsAsync gets the same treatment on its descendant query. The trailing-slash handling and the in-memory step that keeps only direct children are untouched, because freshness is orthogonal to depth. I update the comment above that query to say it returns unexpired descendants. It should also admit the consequence: a stale listing can come back shorter than the directory really is, since expired children are simply absent. I considered hiding the whole listing once any child had expired, but that needs a second query and makes a per-row policy behave per-directory. Leaving out individual rows is simpler and matches how GetEntryAsync behaves.

AddOrUpdateEntryAsync deliberately does not filter. Its existing lookup finds the row for the profile and path whatever its age and then overwrites size, kind, write time and CachedAt. That is exactly right for expiry: refreshing an expired row makes it fresh again instead of producing a duplicate key. The comment above the update branch already explains what is overwritten. I extend it to say that an expired row is found here too and becomes visible to reads again once refreshed. RemoveEntryAsync and ClearCacheAsync also ignore age, since deleting must reach every row regardless.

Read filtering alone would leave expired rows on disk forever, so I add a per-profile pruning method next to ClearCacheAsync. It computes the same cutoff, loads the profile's rows with CachedAt strictly before it, removes them with RemoveRange and saves. It returns the count removed, which is useful for a maintenance job that wants to report or skip work. When no age is configured it returns 0 without opening a context. When nothing matches it returns 0 without calling SaveChangesAsync. The boundaries are complementary: reads keep CachedAt at or after the cutoff, and pruning removes CachedAt strictly before it, so no row is both hidden and kept or both shown and deleted.

Pruning works row by row, unlike RemoveEntryAsync, which also removes everything under a path by prefix. An expired directory row goes on its own while fresher children beneath it stay. That is intentional, because each row's stamp is independent. I say so in the method's summary so nobody expects the cascading behaviour.

A concrete case: a manager built with the options and ten minutes holds a row for "/docs/report.pdf" whose CachedAt is fifteen minutes ago. Today GetEntryAsync with "docs/report.pdf" normalizes to "/docs/report.pdf" and returns that row. With the new option it returns null, because the row is older than the cutoff. GetDirectoryContentsAsync for "/docs/" omits it, and pruning that profile deletes it and returns 1. The same row seen through a manager built with only the options is returned exactly as today, and pruning through that manager returns 0.

A second case: the same ten-minute manager upserts "/docs/report.pdf" again. The update branch finds the old row despite its age, sets CachedAt to now, and the next GetEntryAsync returns it. The row keeps its original Name, as the existing comment says.

The header comment of the file describes what the class does per operation, so I add a sentence there. It should say that a manager built with a maximum age treats older entries as missing on reads and can delete them per profile. The comment on the _dbOptions field is unaffected. The new field gets its own summary.

Tests should pin down several things. Without an age nothing changes. With an age, an entry whose CachedAt is pushed into the past through a separate context is hidden from GetEntryAsync and from GetDirectoryContentsAsync while a fresh sibling is still listed. Upserting an expired row makes it visible again. Pruning removes only the expired rows of the given profile, leaves another profile's rows alone, and returns the right count. A zero or negative age throws ArgumentOutOfRangeException, and TimeSpan.MaxValue constructs and reads without error.

@@ -3,7 +3,9 @@
  * Core, keyed by a profile id and a normalized path. Each method that takes a path runs it through
  * NormalizePath first, so lookups, upserts and deletes all compare the same canonical form. Every
  * operation opens its own context via CreateContext and disposes it before returning. Removing a
- * path also removes everything stored beneath it by prefix match.
+ * path also removes everything stored beneath it by prefix match. When built with a maximum age,
+ * entries whose CachedAt is older than that span are treated as missing by reads and can be
+ * deleted per profile with PruneExpiredAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly DbContextOptions<BOSUtilDbContext>? _dbOptions;
 
+        /// <summary>
+        /// Null unless a maximum age was passed to a constructor. When set, reads skip entries
+        /// whose CachedAt lies further back than this span, and PruneExpiredAsync deletes them.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+
         public MetadataCacheManager()
         {
         }
@@ -30,6 +38,54 @@
         public MetadataCacheManager(DbContextOptions<BOSUtilDbContext> dbOptions)
         {
             _dbOptions = dbOptions;
+        }
+
+        public MetadataCacheManager(TimeSpan maxAge)
+        {
+            _maxAge = ValidateMaxAge(maxAge);
+        }
+
+        public MetadataCacheManager(DbContextOptions<BOSUtilDbContext> dbOptions, TimeSpan maxAge)
+            : this(dbOptions)
+        {
+            _maxAge = ValidateMaxAge(maxAge);
+        }
+
+        /// <summary>
+        /// The configured maximum age, or null when entries never expire.
+        /// </summary>
+        public TimeSpan? MaxAge => _maxAge;
+
+        private static TimeSpan ValidateMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum cache age must be positive.");
+            }
+            return maxAge;
+        }
+
+        /// <summary>
+        /// The oldest CachedAt still counted as fresh, or null when no maximum age is configured.
+        /// A span reaching back past DateTime.MinValue clamps to it instead of overflowing.
+        /// </summary>
+        private DateTime? GetExpiryCutoff()
+        {
+            if (_maxAge == null) return null;
+            long ticks = DateTime.UtcNow.Ticks - _maxAge.Value.Ticks;
+            return ticks <= 0 ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Narrows a query to entries cached at or after the cutoff; returns it unchanged when
+        /// no maximum age is configured.
+        /// </summary>
+        private IQueryable<CacheEntry> ExcludeExpired(IQueryable<CacheEntry> query)
+        {
+            DateTime? cutoff = GetExpiryCutoff();
+            if (cutoff == null) return query;
+            DateTime minCachedAt = cutoff.Value;
+            return query.Where(e => e.CachedAt >= minCachedAt);
         }
 
         /// <summary>
@@ -49,7 +105,8 @@
             string normalizedPath = NormalizePath(path);
 
             using var db = CreateContext();
-            return await db.CacheEntries
+            // An expired row counts as a miss, just like a row that was never cached.
+            return await ExcludeExpired(db.CacheEntries)
                 .FirstOrDefaultAsync(e => e.ProfileId == profileId && e.Path == normalizedPath);
         }
 
@@ -64,9 +121,10 @@
             }
 
             using var db = CreateContext();
-            // This database filter returns all descendants at any depth. Only the direct children
-            // are picked out in memory below.
-            var entries = await db.CacheEntries
+            // This database filter returns all unexpired descendants at any depth. Only the direct
+            // children are picked out in memory below. An expired child is left out, so a stale
+            // listing can come back shorter than the directory really is.
+            var entries = await ExcludeExpired(db.CacheEntries)
                 .Where(e => e.ProfileId == profileId && e.Path.StartsWith(normalizedParent))
                 .ToListAsync();
 
@@ -88,7 +146,8 @@
             var existing = await db.CacheEntries.FirstOrDefaultAsync(e => e.ProfileId == profileId && e.Path == normalizedPath);
 
             // An existing row keeps its original Name. Only size, kind, write time and CachedAt
-            // are overwritten.
+            // are overwritten. An expired row is found here too, so refreshing it makes it visible
+            // to reads again instead of adding a duplicate.
             if (existing != null)
             {
                 existing.Size = size;
@@ -140,6 +199,29 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Deletes this profile's entries cached before the expiry cutoff and returns how many were
+        /// removed. Without a maximum age nothing expires, so the call touches no rows and returns 0.
+        /// Unlike RemoveEntryAsync this works per row: an expired directory loses only its own row,
+        /// and its fresher children stay.
+        /// </summary>
+        public async Task<int> PruneExpiredAsync(Guid profileId)
+        {
+            DateTime? cutoff = GetExpiryCutoff();
+            if (cutoff == null) return 0;
+            DateTime minCachedAt = cutoff.Value;
+
+            using var db = CreateContext();
+            var expired = await db.CacheEntries
+                .Where(e => e.ProfileId == profileId && e.CachedAt < minCachedAt)
+                .ToListAsync();
+            if (expired.Count == 0) return 0;
+
+            db.CacheEntries.RemoveRange(expired);
+            await db.SaveChangesAsync();
+            return expired.Count;
+        }
+
         public async Task ClearCacheAsync(Guid profileId)
         {
             using var db = CreateContext();
